The numeric conversions for parameter categories accept values that no parameter can hold. Text such as "NaN" or "Infinity" parses without complaint. NaN or infinite floats and doubles are formatted into parameter strings, and the padded float formatter turns NaN into "NaN.0". A double too large for a float quietly narrows to infinity. These values then travel into the parameter strings handed to the builder, far from where they came in.

Every numeric conversion should reject non-finite values, in both directions, with an ArgumentException that names the category. Malformed text and non-numeric categories should keep failing the way they do now.

Today every numeric conversion here follows the same two steps. It calls CheckCategoryIsNumeric, then it hands the value straight to float.Parse, double.Parse or ToString with the invariant culture. The category check is strict, but nothing checks the value itself. Under the invariant culture, float.Parse and double.Parse accept the special symbols "NaN", "Infinity" and "-Infinity", so ToFloat("NaN") returns float.NaN and ToDouble("Infinity") returns positive infinity. On current .NET runtimes, out-of-range text such as "1e40" probably also parses to infinity for a float instead of throwing. None of these is a meaningful slice height, raster angle, air gap or shrink percentage.

The formatting side has the same gap, and there it produces odd text. The padded FromFloat formats with "r" and appends a dot when the text has neither '.' nor 'E'. It then pads to five characters. For float.NaN the text is "NaN", which has no dot and no capital E, so it becomes "NaN." and then "NaN.0". For positive infinity it becomes "Infinity.". The comment says the builder expects a five-character zero-padded float, and neither of these strings is one. FromDouble writes "NaN" or "Infinity" as is, and the three-argument FromFloat does the same with whatever format it is given.

FromDoubleAsFloat has one more case. It narrows with Convert.ToSingle, which does not throw on overflow. A perfectly finite double like 1e300 comes out as float positive infinity, and the method returns "Infinity". The caller passed a finite number and gets back a string that no longer parses as a finite float. Nothing reports that the value did not fit.

What I want is one rule: a numeric parameter value must be finite. A value that breaks the rule fails at the conversion with an ArgumentException that names the category. I am choosing ArgumentException because it is what the file already throws for the wrong category. Callers that guard these conversions probably already deal with that type. A parse failure on malformed text is a different problem, and I want to leave it alone. float.Parse and double.Parse should still throw their own exceptions for null or non-numeric text, and the category check should still run first. So I will keep the existing calls and check the parsed result, rather than switching to TryParse and collapsing every failure into one exception type.

To do that I will add a pair of private helpers next to CheckCategoryIsNumeric, one for float and one for double. Each tests IsNaN and IsInfinity and throws with the category and the offending value formatted round-trip. Each returns the value unchanged, so ToFloat and ToDouble can wrap their parse call in a single expression. For the formatting methods I will call the helper right after the category check and ignore the return value. Two overloads keep overload resolution plain: a float argument picks the float version and a double picks the double version, with no implicit widening in the way.

In FromDoubleAsFloat I will first check the category and then check that the double is finite. After narrowing, I will reject an infinite result with its own message saying the value is out of float range, and I will include the original double in that message. If I relied only on the check inside the three-argument FromFloat, the message would show "Infinity", not the number the caller actually passed. That would hide the cause. The category check now runs twice on this path, once here and once in FromFloat, but it is a hash set lookup and keeps the order of failures the same as before.

The padded FromFloat needs no code of its own. It calls the three-argument FromFloat first, and that call now throws before any dot or padding logic runs. "NaN.0" and "Infinity." therefore can never come out. I will note that in its comment, since the comment traces what the formatting produces.

AreEqual is affected indirectly. Its SliceHeight fallback calls ToFloat on both sides after Matches fails. That fallback already throws for non-numeric text. Now it will also throw ArgumentException when either side is "NaN" or "Infinity". Before, those cases reached SliceHeightUtils.Equals with a NaN or infinite argument, which probably returned false. The comment there says non-numeric text makes float.Parse throw. I will extend it to mention the new case so the documented behaviour matches. I considered making AreEqual swallow the failure and return false. But the method already lets bad text throw, and treating NaN more gently than "abc" would be inconsistent. Two identical strings still match through Matches before the fallback is reached.

Some examples. Today SliceHeight.ToFloat("0.25") returns 0.25f, and it will keep doing so. SliceHeight.ToFloat("NaN") returns float.NaN today. It will throw ArgumentException with the message "Value isn't a finite number for category SliceHeight: NaN". SliceHeight.FromFloat(float.PositiveInfinity) returns "Infinity." today and will throw. SliceHeight.FromDoubleAsFloat(1e300) returns "Infinity" today. It will throw "Value is out of float range for category SliceHeight: 1E+300". FromDoubleAsFloat(0.1) still returns "0.1". SliceHeight.ToFloat("abc") still throws FormatException from float.Parse. RasterAngle.FromDouble(double.NaN) returns "NaN" today and will throw.

There are edge cases to keep in mind. A non-numeric category such as ThinWallFilter must still fail with the original "Category can't be converted to number" message, even when the value is NaN, because the category check comes first on every path. Negative infinity must be rejected too; IsInfinity covers both signs. Doubles smaller than the smallest float narrow to zero or a denormal, which is finite, so they pass. That is the existing precision loss the comment already describes, not a new failure. Negative zero is finite and still formats as it does now. The boolean conversions, Name, Exception and the tree lookups are untouched.

Tests should pin down several things. ToFloat and ToDouble reject "NaN", "Infinity" and "-Infinity" with ArgumentException. Malformed text still raises FormatException, and null text still raises the parse method's own exception. The padded FromFloat and the three-argument FromFloat reject all three non-finite float values, and FromDouble rejects the double ones. FromDoubleAsFloat rejects both a non-finite double and 1e300, and the out-of-range message contains the original value. The traced results stay the same: 1f to "1.000", 0.25f to "0.250" and 0.1 to "0.1". A wrong category combined with a NaN value still reports the category error. For AreEqual, "0.25" against "0.250" on SliceHeight still compares equal through the fallback, and "NaN" against "0.25" now throws.

@@ -45,18 +45,22 @@
 
         /// <summary>
         /// The category check runs first, so a non-numeric category fails with ArgumentException
-        /// before any parsing. After that, float.Parse throws on null or non-numeric text.
+        /// before any parsing. After that, float.Parse throws on null or non-numeric text. Text
+        /// that parses to NaN or an infinity, such as "NaN" or "Infinity", is rejected with
+        /// ArgumentException, because no parameter can hold such a value.
         /// </summary>
         public static float ToFloat(this ParameterCategory category, string value)
         {
             CheckCategoryIsNumeric(category);
-            return float.Parse(value, CultureInfo.InvariantCulture);
+            return CheckIsFinite(category, float.Parse(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Traced: 1f formats as "1", gains a dot to become "1.", then pads to "1.000". 0.25f gives
         /// "0.25" and then "0.250". Text that is already five or more characters long, such as
-        /// "0.0125", is not shortened. Exponent forms such as "1E-05" get no dot.
+        /// "0.0125", is not shortened. Exponent forms such as "1E-05" get no dot. NaN and
+        /// infinities are rejected with ArgumentException before any padding, so text such as
+        /// "NaN.0" or "Infinity." is never produced.
         /// </summary>
         public static string FromFloat(this ParameterCategory category, float value)
         {
@@ -69,35 +73,49 @@
 
         /// <summary>
         /// Narrows the double to float first, so any precision beyond float is lost. Unlike the
-        /// two-argument FromFloat, it adds no dot and no zero padding: 0.1 becomes "0.1".
+        /// two-argument FromFloat, it adds no dot and no zero padding: 0.1 becomes "0.1". A NaN or
+        /// infinite double, or a finite double too large for a float (such as 1e300, which would
+        /// narrow to infinity), is rejected with ArgumentException.
         /// </summary>
         public static string FromDoubleAsFloat(this ParameterCategory category, double value)
         {
-            return FromFloat(category, "r", Convert.ToSingle(value));
+            CheckCategoryIsNumeric(category);
+            CheckIsFinite(category, value);
+            var narrowed = Convert.ToSingle(value);
+            if (float.IsInfinity(narrowed))
+                throw new ArgumentException("Value is out of float range for category " + category + ": " + value.ToString("r", CultureInfo.InvariantCulture));
+            return FromFloat(category, "r", narrowed);
         }
 
         /// <summary>
         /// The format string goes straight to float.ToString. The other float helpers here pass "r"
-        /// for round-trip text.
+        /// for round-trip text. NaN and infinities are rejected with ArgumentException.
         /// </summary>
         public static string FromFloat(this ParameterCategory category, string format, float value)
         {
             CheckCategoryIsNumeric(category);
+            CheckIsFinite(category, value);
             return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// double.Parse throws on null or non-numeric text. Text that parses to NaN or an infinity
+        /// is rejected with ArgumentException.
+        /// </summary>
         public static double ToDouble(this ParameterCategory category, string value)
         {
             CheckCategoryIsNumeric(category);
-            return double.Parse(value, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// "r" gives text that parses back to the same double.
+            return CheckIsFinite(category, double.Parse(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// "r" gives text that parses back to the same double. NaN and infinities are rejected
+        /// with ArgumentException.
         /// </summary>
         public static string FromDouble(this ParameterCategory category, double value)
         {
             CheckCategoryIsNumeric(category);
+            CheckIsFinite(category, value);
             return value.ToString("r",CultureInfo.InvariantCulture);
         }
 
@@ -132,7 +150,7 @@
         /// equal. The option's own Matches is tried first. Only for SliceHeight does a failed match
         /// fall back to parsing both sides as floats and comparing them with
         /// SliceHeightUtils.Equals. In that fallback, text that isn't a number makes float.Parse
-        /// throw.
+        /// throw, and text that parses to NaN or an infinity makes ToFloat throw ArgumentException.
         /// </summary>
         public static bool AreEqual(this ParameterCategory category, ValueName valueName, string strValue)
         {
@@ -207,6 +225,24 @@
                 throw new ArgumentException("Category can't be converted to number :" + category);
         }
 
+        /// <summary>
+        /// Numeric parameters must be finite. Returns the value unchanged so callers can check and
+        /// use it in one expression.
+        /// </summary>
+        private static float CheckIsFinite(ParameterCategory category, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException("Value isn't a finite number for category " + category + ": " + value.ToString("r", CultureInfo.InvariantCulture));
+            return value;
+        }
+
+        private static double CheckIsFinite(ParameterCategory category, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Value isn't a finite number for category " + category + ": " + value.ToString("r", CultureInfo.InvariantCulture));
+            return value;
+        }
+
         public static bool IsNumeric(this ParameterCategory category)
         {
             return NumericCategories.Contains(category);
